When the main menu page is put together wrongly, it says little or nothing useful. A missing or unexpected binding context ends the sizing pass in a bare null or cast failure. An action caption without a translation leaves a button with no text. A cell element placed outside its grid's rows or columns goes unreported.

Sizing should fail with an InvalidOperationException saying what the page is bound to. Misplaced elements should fail the same way, naming element, grid and position. An untranslated caption should show its key. Correct pages must look and behave as today.

I start with the sizing pass. OnSizeAllocated calls the base, casts BindingContext to MainMenuViewModel and calls CalculateViewSize on the result in the same expression. If the context is some other type, that is an InvalidCastException; if it is null, the cast succeeds and the call fails with a NullReferenceException. Both surface from inside a layout pass, where the stack is mostly framework code, and neither says that the page's own requirement was broken. The constructor comment already warns about this trap, which tells me it is a known rule of the page that is only enforced by accident.

The second weak spot is the caption under an action button. The result of ProvideValue is cast to string and assigned to label.Text. A null result passes that cast without complaint, so the label is simply blank. A result of another type throws, and since this runs while a cell is being built, a caption problem would probably take the list down with it. Whether TranslateExtension returns null or throws for an unknown key still has to be checked, but the calling line should cope with the null case either way.

The third is placement. PlaceInGrid takes a view, a column and a row, in that order, and its own comment has to spell out that PlaceInGrid(actions, 2, 1) means column 2, row 1. That is easy to swap by mistake, and the call receives no grid, so it has nothing to compare the numbers with. What MycoGrid does with a position beyond its definitions is unknown to me; most likely it draws the child somewhere odd or not at all, without an error.

These three belong together because each is a mistake in how this page is assembled that currently gives a poor message or none. They do not all deserve the same answer, though. A wrong context and a wrong position are programming errors that hold for every run, so they should stop loudly. A missing caption is a text problem in one language, and a usable button with an ugly label is better than a broken list.

For sizing I keep the failure in exactly the cases that fail now and change only what it says. I test the context with a type pattern and otherwise throw InvalidOperationException with the page, the requested size, the expected view model and what was found. I considered silently skipping a null context, since it might be transient, but then the view model that arrives later would miss that size, and the layout would be wrong for no stated reason. The base call stays first, so the order of events is unchanged for a correct page.

Take a width of 360 and a height of 640 with a null context. Today the base runs and then a NullReferenceException appears. With the new lines the base still runs, and the error reads "MainMenuPage cannot be sized to 360x640: it needs a MainMenuViewModel as binding context but is bound to nothing." With a context of another class, the last word becomes that class's full name. With a MainMenuViewModel, CalculateViewSize receives 360 and 640 just as before.

For captions I move the lookup into ResolveCaption, which uses a soft conversion and returns the key when the result is null, empty or not a string. For the key LiveReadings with a null translation, the label is blank now and shows "LiveReadings" afterwards. A real translation goes through untouched. An intentionally empty translation would also show the key, which I accept, because an icon without any caption is hardly something a translator means to ask for. I do not catch exceptions from ProvideValue: if it throws, it probably has its own message, and swallowing that would hide a different kind of fault.

For placement the obvious route is to hand PlaceInGrid the target grid and check there. It would point straight at the wrong call, but every call would need another argument, and spans are set separately from the position, so a child that starts inside and reaches past the end would still slip through. Checking a grid once its children are in covers start and span together and leaves the placing code alone. So CheckPlacement runs on the actions grid, on the whole cell and on each single action's grid.

The rule is that the start is not negative and start plus span does not exceed the number of definitions. Suppose a third action were placed in row 2 of a grid named "gauge actions" that defines two rows, with a span of 1. Nothing complains at present. The new check computes 2 + 1 = 3, finds it above 2, and reports "MycoGrid in the gauge actions grid starts at row 2 and spans 1; rows defined: 2." A child in row 1 gives 1 + 1 = 2 and passes, so the last row stays valid.

The check relies on MycoGrid following the usual grid convention of a default span of 1 for children that never set one; that is probably so and worth confirming. It also has to run after both the definitions and the children exist, which is why the calls sit after the last child is attached. Each single action's grid is named after its text key, so the message tells the two actions apart. The cost is a short loop over a few children per cell, which I do not consider worth restricting to debug builds.

The constructor comment speaks of a cast that throws, and that stops being accurate, so it has to describe the new error instead. The opening description of the file should mention the placement check too. InvalidOperationException needs the System namespace imported. The start test that asserts the page is a MainMenuPage is unaffected, since neither the type nor its constructor signature changes.

Tests should pin down the two sizing failures by exception type and by the presence of the found type, or "nothing", in the message. One more should build a cell from the page as it stands and confirm that no placement error is raised, because a wrong assumption about default spans would show up there first. A caption test with an unknown key should expect the key itself, and one with a known key the translated text.

@@ -6,7 +6,9 @@
  * Visibility and text bindings resolve against the cell's own item, while command bindings go
  * through the GaugeGrid element's BindingContext and pass the cell's item as parameter.
  * PlaceInGrid, AddRows and AddColumns set grid positions and append definitions in call order.
+ * CheckPlacement throws when a child lies outside the rows or columns its grid defines.
  */
+using System;
 using Galtadex.Mobile;
 using TalriZa.Portable;
 using TalriZa.Portable.Extensions;
@@ -38,20 +40,29 @@
             // The factory runs once per realised cell, so every cell gets its own view tree.
             this.loadDataTemplate = new DataTemplate(this.LoadDataTemplate);
 
-            // OnSizeAllocated casts BindingContext to MainMenuViewModel, so replacing it with
-            // another type makes that cast throw.
+            // OnSizeAllocated needs a MainMenuViewModel here; with any other context, or none, it
+            // throws an InvalidOperationException that names what it found.
             BindingContext = new MainMenuViewModel();
             this.BackgroundColor = PortableUtils.BackgroundColor;
         }
 
 		/// <summary>
 		/// Base is called first; the view model then takes the size to recompute its layout on each
-		/// allocation.
+		/// allocation. Without a MainMenuViewModel as context the pass stops with an error that
+		/// names what the page is bound to instead.
 		/// </summary>
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			((MainMenuViewModel)this.BindingContext).CalculateViewSize(width, height);
+			if (!(this.BindingContext is MainMenuViewModel viewModel))
+			{
+				var found = this.BindingContext == null ? "nothing" : this.BindingContext.GetType().FullName;
+				throw new InvalidOperationException(
+					$"{nameof(MainMenuPage)} cannot be sized to {width}x{height}: it needs a " +
+					$"{nameof(MainMenuViewModel)} as binding context but is bound to {found}.");
+			}
+
+			viewModel.CalculateViewSize(width, height);
 		}
 
 		protected override void OnAppearing()
@@ -105,6 +116,7 @@
 			// hidden when its flag on the item is false.
 			actions.Children.Add(CreateGaugeAction(gridCell, 0, "SupportsBatching", "BindingContext.DownloadBatchesFromGaugeCommand", "download.png", "DownloadBatches"));
 			actions.Children.Add(CreateGaugeAction(gridCell, 1, "SupportsLive", "BindingContext.LiveReadingsFromGaugeCommand", "live.png", "LiveReadings"));
+			CheckPlacement(actions, "gauge actions");
 			gridCell.Children.Add(actions);
 
 			var disconnectButton = new MycoImageButton();
@@ -123,6 +135,8 @@
 			disconnectButton.SetValue(MycoImage.ImageWidthProperty, 12d);
 			disconnectButton.SetValue(MycoImage.SourceProperty, ImageSource.FromFile("close.png"));
 			gridCell.Children.Add(disconnectButton);
+			// All children are in by now, so one pass covers every position and span in the cell.
+			CheckPlacement(gridCell, "gauge cell");
 
 			// The 2-unit bottom margin separates consecutive cells in the list.
 			var container = new MycoContainer
@@ -183,12 +197,47 @@
 			label.SetValue(MycoLabel.HorizontalTextAlignmentProperty, TextAlignment.Center);
 			label.SetValue(MycoLabel.VerticalTextAlignmentProperty, TextAlignment.Center);
 			label.SetValue(MycoLabel.WordWrapProperty, true);
-			// The translation is resolved once with no service provider and assigned as plain
-			// text, so it is not rebound later.
-			label.Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null);
+			// The caption is resolved once and assigned as plain text, so it is not rebound later.
+			label.Text = ResolveCaption(textKey);
 			action.Children.Add(label);
+			CheckPlacement(action, textKey + " action");
 
 			return action;
+		}
+
+		/// <summary>
+		/// Looks the key up with no service provider. A key without a usable translation is
+		/// returned itself, so the button keeps a caption and the gap can be seen.
+		/// </summary>
+		private static string ResolveCaption(string textKey)
+		{
+			var text = ((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null) as string;
+			return string.IsNullOrEmpty(text) ? textKey : text;
+		}
+
+		/// <summary>
+		/// Throws when a child starts or reaches outside the columns and rows the grid defines.
+		/// Call it once the definitions and the children are all in place.
+		/// </summary>
+		private static void CheckPlacement(MycoGrid target, string gridName)
+		{
+			var columns = target.ColumnDefinitions.Count;
+			var rows = target.RowDefinitions.Count;
+			foreach (BindableObject child in target.Children)
+			{
+				CheckRange(child, gridName, "column", (int)child.GetValue(MycoGrid.ColumnProperty), (int)child.GetValue(MycoGrid.ColumnSpanProperty), columns);
+				CheckRange(child, gridName, "row", (int)child.GetValue(MycoGrid.RowProperty), (int)child.GetValue(MycoGrid.RowSpanProperty), rows);
+			}
+		}
+
+		private static void CheckRange(BindableObject child, string gridName, string axis, int start, int span, int defined)
+		{
+			if (start >= 0 && start + span <= defined)
+				return;
+
+			throw new InvalidOperationException(
+				$"{child.GetType().Name} in the {gridName} grid starts at {axis} {start} and spans {span}; " +
+				$"{axis}s defined: {defined}.");
 		}
 
 		/// <summary>
